When the timing sums are reset while a timed action is still running, that action's whole duration, including the part spent before the reset, is counted in the new run once it finishes. One long leftover call can then inflate an area's count, total and longest time. A call that is under way at the reset should be left out of the new run's figures. Calls that lie wholly within one run, and times that callers report themselves, should count as they do today.

Reset only clears _sums. Time starts a Stopwatch, runs the action, and in its finally passes the full elapsed time to Add. Nothing connects the two, so a call that is open when Reset runs still ends with an Add, and that Add stores the call's full time in the sums of the new run. The header comment says Reset clears the sums between runs, and this is a case where something from the earlier run gets through. It takes an action that itself leads to Reset, directly or through an event handled while it runs. Whether any caller does that today still has to be checked, but these lines allow it.

Take an action timed under "drag" that has been running for 900 ms when Reset is called and that ends 5 ms later. At present Add stores (1, 905, 905) in the fresh sums, although only 5 ms belong to the new run. If a normal 20 ms call for the same area follows, the entry becomes (2, 925, 905). With the new lines the first call stores nothing and the second gives (1, 20, 20), which is what the new run really did. A 12 ms call with no reset inside it gives (1, 12, 12) both before and after.

The cure is for Time to know whether the run it began in is still the current one. I keep a run number that Reset advances; Time notes it before starting the clock and calls Add only if it is unchanged at the end. A plain flag set by Reset would not do, because somebody would have to clear it again, and with nested timed calls the inner one could clear it before the outer one had looked. A number needs no clearing, and each open call compares its own copy, so every level of nesting is cut off by the same Reset.

I also consider counting just the part after the reset, 5 ms in the example. That would enter a fragment as if it were a full call and pull the mean down, so leaving the call out is more honest. The price is that an area whose only call straddles the reset has no entry for that run, and the comments should say so.

Add itself stays as it is. The canvases, the layout and the line preview measure with their own clocks and hand over a finished number, so Add cannot tell when such a measurement began. Those times go on being counted in whichever run is current when they arrive, and the comment on Reset should state that limit. The signatures of Add, Reset and Time do not change either, so callers compile as before.

The existing comment says the time is recorded even when the action throws. That now holds only while the run is the same, so it needs rewording; the exception still propagates in both cases. With On false, Time runs the action and returns before reading the run number. A test should pin down a reset inside an action, a reset inside a nested one, an action that resets and then throws, and a normal call after each, which must be counted alone.

@@ -1,6 +1,7 @@
 /*
  * Time wraps an action in a Stopwatch and passes the elapsed time to Add, which updates that
- * area's sums. Report formats the sums, and Reset clears them between runs.
+ * area's sums. Report formats the sums, and Reset clears them between runs. A call that Time is
+ * still measuring when Reset is called is left out of the new run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, System.ValueTuple<int, double, double>> _sums
             = new System.Collections.Generic.Dictionary<string, System.ValueTuple<int, double, double>>();
+
+        /// <summary>
+        /// Number of the current run. <see cref="Reset"/> advances it, and <see cref="Time"/>
+        /// compares it to see whether a call began in the run that is still current.
+        /// </summary>
+        static int _run;
+
         public static void Add(string what, double ms)
         {
             if (!On) return;
@@ -34,16 +42,34 @@
             _sums.TryGetValue(what, out var a);
             _sums[what] = (a.Item1 + 1, a.Item2 + ms, Math.Max(a.Item3, ms));
         }
-        public static void Reset() => _sums.Clear();
 
+        /// <summary>
+        /// Starts a new run: clears the sums and cuts off every call that <see cref="Time"/> is
+        /// still measuring. Times handed straight to <see cref="Add"/> carry no starting point,
+        /// so they count in the run in which they arrive.
+        /// </summary>
+        public static void Reset()
+        {
+            _sums.Clear();
+            _run++;
+        }
+
+        /// <summary>
+        /// Runs the action and adds its time to the area, unless <see cref="Reset"/> is called
+        /// in the meantime: most of that time may belong to the run before.
+        /// </summary>
         public static void Time(string what, Action action)
         {
             if (!On) { action(); return; }
+            var run = _run;
             var w = Stopwatch.StartNew();
-            // The time is recorded even when the action throws, and the exception still
-            // propagates.
+            // Within one run the time is recorded even when the action throws. The exception
+            // propagates in any case.
             try { action(); }
-            finally { Add(what, w.Elapsed.TotalMilliseconds); }
+            finally
+            {
+                if (run == _run) Add(what, w.Elapsed.TotalMilliseconds);
+            }
         }
         /// <summary>
         /// For example, 4 calls totalling 50 ms with the longest at 20 give "name 4× 50 ms (mean
